Stain colors are always stretched so that their brightest channel reaches full intensity. Callers that build a color for each component of a stain, such as one made of several signals, therefore lose every difference in strength between the components. A faint component looks as bright as a strong one, and any blend of those colors hides which component dominates. We want a way to compute colors for several segment sets in one call, scaled against a shared maximum so their relative brightness is kept. Results for a single set must stay exactly as they are.

Today the static color path runs in three steps. CalculateColor checks that the segments give a signal and wavelengths of equal length and returns white if they do not. GetBgrSignals then multiplies a weighting matrix by the signal to get blue, green and red values. ScaleBgrSignals finally turns those values into bytes. The scaling takes its reference from the array it is given: `var max = Math.Max(0, bgr.Max());`. Outside the optical-density case with a maximum below 1, the coefficient is `255.0 / max`. So the strongest channel of every color lands on 255, whatever the absolute level of the signal was.

That is a reasonable rule for a single stain, where only the hue matters. It breaks down as soon as several colors are meant to be compared or combined. A multi-signal stain is known to compute one color per segment list through the protected CalculateColor and then blend them. Each of those colors is normalised on its own, so the blend weighs every component equally. For the same reason, nothing in this class lets a caller keep two segment sets on one brightness scale.

Here is a concrete case with non-optical-density units. Set A weights to bgr {0.5, 1.0, 2.0} and set B to {0.2, 0.4, 0.8}. Under the present lines A gets coefficient 127.5 and becomes {64, 128, 255}. B gets coefficient 318.75 and also becomes {64, 128, 255}. Both give the same color even though B is two and a half times weaker. With a shared maximum of 2.0, A stays {64, 128, 255} and B becomes {26, 51, 102}, a clearly darker version of the same hue. That difference is the point of the feature.

One option is a flag on the existing CalculateColor that switches stretching off, so absolute values map straight to bytes. That does not work. The weighted values have no fixed range for non-optical-density units, so there is no natural absolute scale. A caller would need to know the maximum in advance anyway. The maximum only becomes known once every set has been weighted, so the natural unit of work is a collection of segment sets. I will add a public static CalculateColors that takes the mode, an enumerable of segment sets, the units and the weighting rules. It returns one color per set, in the same order. A protected overload without rules mirrors the existing protected CalculateColor, so subclasses can use the default rules in the same way.

Inside CalculateColors the work takes two passes. The sets are first materialised into a list, so a lazy enumerable is not walked twice. The first pass skips any set without a usable signal and otherwise calls GetBgrSignals. It keeps the weighted array and tracks the largest value seen, starting from 0. Starting at 0 means the shared maximum is already clamped the way `Math.Max(0, bgr.Max())` clamps it today. The second pass turns each kept array into bytes against that shared maximum, then builds the color with the same `Color.FromArgb(bgrBytes[2], bgrBytes[1], bgrBytes[0])` ordering that CalculateColor uses. Sets that had no usable signal get Color.White, which matches what CalculateColor returns for them. They take no part in the shared maximum.

ScaleBgrSignals needs a way to take the reference from outside. I will split it. The existing two-argument signature stays and forwards `bgr.Max()` to a new three-argument overload that takes a reference maximum. The body moves into that overload unchanged, except that `max` now comes from `Math.Max(0, referenceMax)`. Because the two-argument form passes the array's own maximum, the coefficient it computes is exactly what it computes today. That covers the optical-density case with a maximum below 1 and the stretch case alike.

The new overload is protected, so a subclass could pass a reference smaller than some of the values. Then `coef * bgr[i]` could exceed 255 and the cast to byte would not saturate. I will clamp the rounded value to 255 as well as to 0. On the existing path this clamp never fires. Every value is at most `max`, so the largest product is 255, or below 255 in the optical-density branch where all values are under 1. Rounding that to 255 is unaffected. In CalculateColors the shared maximum is never smaller than any array's own maximum, so the clamp only guards the protected overload.

The validity check is now needed in two places. I will move it into a private helper that takes the segments and returns whether the signal and wavelengths are both present and of equal length. CalculateColor keeps its comment about returning white and calls the helper in place of the inline test. The condition is the plain negation of the old one, so which segments count as usable does not change. As before, Signal() is still evaluated again inside GetBgrSignals. This version does no more redundant work than the present one.

Optical density needs a careful look. GetBgrSignals applies its own per-set coefficient, `Math.Min(2.0f, (max + logPt2) / max)`, before converting to transmission fractions. That normalisation stays per set, because it belongs to the weighting and not to the byte scaling. The shared maximum only affects the last step. If every set's weighted maximum is below 1, the shared maximum is also below 1, so every set is multiplied by 255 exactly as when it is scaled alone. The behaviour differs only when some set reaches 1 or more, and then all sets are stretched against that common value. This is worth saying in the doc comment so nobody expects the optical-density pre-scaling to become shared too.

The weighting rules parameter can be null, as in CalculateColor. GetBgrSignals replaces a null with default rules locally, because the parameter is passed by value. Each set therefore gets the same defaults it would get alone, and CalculateColors can simply pass `rules` through.

Other edge cases: an empty collection returns an empty array without touching GetBgrSignals. A collection where no set is usable returns all white. A null collection throws from ToList, which matches the file's habit of not guarding arguments. If every weighted value is zero or negative, the shared maximum stays 0. The coefficient then stays 1 for non-optical-density units, or becomes 255 for optical density, and every channel clamps to 0, which is what a single set does today.

The file header describes the color pipeline, so it should also mention the shared-scale method. The ScaleBgrSignals summary describes the stretch in terms of "the largest value". It needs to say that the new overload stretches the reference maximum, and that values above it clamp to 255. I will keep the existing example on the two-argument form, because it is still correct there.

Nothing in serialization, equality or the abstract members changes. Every existing caller of CalculateColor and ScaleBgrSignals keeps its signature and result. The multi-signal stain can adopt the new method later if it wants brightness-aware blending. This change does not force that.

A test should pin three things. First, one set passed to CalculateColors gives exactly the color CalculateColor gives for it. Second, the A and B example yields {64, 128, 255} and {26, 51, 102} as bgr bytes, so the colors are R=255, G=128, B=64 and R=102, G=51, B=26. Third, an invalid set in the middle of the collection comes back white and does not shift the other sets' scale. An optical-density case with all maxima below 1 should also show identical results whether the sets are scaled together or separately.

@@ -3,7 +3,9 @@
  * field by field, and saves and loads it under a versioned schema. It also turns spectral segments
  * into a display color: CalculateColor checks the signal and wavelength arrays, GetBgrSignals
  * weights the signal into blue, green and red through ICubeWeightingRules, and ScaleBgrSignals
- * maps those values to bytes. Subclasses supply the spectral bases, the signal and a color for
+ * maps those values to bytes. CalculateColors does the same for several segment sets at once and
+ * scales them against one shared maximum, so their relative brightness is kept. Subclasses supply
+ * the spectral bases, the signal and a color for
  * each unit type. Serialize and Deserialize must use the same keys in the same order.
  */
 using System;
@@ -130,14 +132,18 @@
 			return CalculateColor(mode, segments, units, null);
 		}
 
+		protected static Color[] CalculateColors(EImagingMode mode, IEnumerable<IEnumerable<SpectralSegment>> segmentSets, EPixelUnitType units)
+		{
+			// Passes no weighting rules, so each set falls back to the default rules for the unit
+			// type, exactly as the single-set overload does.
+			return CalculateColors(mode, segmentSets, units, null);
+		}
+
 		public static Color CalculateColor(EImagingMode mode, IEnumerable<SpectralSegment> segments, EPixelUnitType units, ICubeWeightingRules rules)
 		{
-			float[] fsignal = segments.Signal();
-			float[] wavelengths = segments.Wavelengths();
-
 			// Returns white when the segments give no signal or no wavelengths, or when the two
 			// arrays differ in length.
-			if (fsignal == null || wavelengths == null || fsignal.Length != wavelengths.Length)
+			if (!HasUsableSignal(segments))
 				return Color.White;
 
 			double[] bgr = GetBgrSignals(segments, mode, units, rules);
@@ -146,6 +152,57 @@
 			// The weighted values are ordered blue, green, red, so element 2 becomes red and
 			// element 0 becomes blue.
 			return Color.FromArgb(bgrBytes[2], bgrBytes[1], bgrBytes[0]);
+		}
+
+		/// <summary>
+		/// Calculates one color per segment set, in the order given, and scales all of them against
+		/// the largest weighted value found in any set. A weak set therefore comes out darker than a
+		/// strong one instead of being stretched to full brightness on its own. Sets without a
+		/// usable signal give white, as in CalculateColor, and take no part in the shared scale.
+		/// The optical-density pre-scaling in GetBgrSignals is still done per set; only the final
+		/// byte scaling is shared. A single set gives the same color as CalculateColor.
+		/// </summary>
+		public static Color[] CalculateColors(EImagingMode mode, IEnumerable<IEnumerable<SpectralSegment>> segmentSets, EPixelUnitType units, ICubeWeightingRules rules)
+		{
+			var sets = segmentSets.ToList();
+			var bgrs = new double[sets.Count][];
+			double sharedMax = 0;
+
+			for (int i = 0; i < sets.Count; ++i)
+			{
+				if (!HasUsableSignal(sets[i]))
+					continue;
+
+				bgrs[i] = GetBgrSignals(sets[i], mode, units, rules);
+				sharedMax = Math.Max(sharedMax, bgrs[i].Max());
+			}
+
+			var colors = new Color[sets.Count];
+			for (int i = 0; i < sets.Count; ++i)
+			{
+				if (bgrs[i] == null)
+				{
+					colors[i] = Color.White;
+					continue;
+				}
+
+				byte[] bgrBytes = ScaleBgrSignals(bgrs[i], units, sharedMax);
+				colors[i] = Color.FromArgb(bgrBytes[2], bgrBytes[1], bgrBytes[0]);
+			}
+
+			return colors;
+		}
+
+		/// <summary>
+		/// True when the segments give both a signal and wavelengths, and the two arrays have the
+		/// same length.
+		/// </summary>
+		private static bool HasUsableSignal(IEnumerable<SpectralSegment> segments)
+		{
+			float[] fsignal = segments.Signal();
+			float[] wavelengths = segments.Wavelengths();
+
+			return fsignal != null && wavelengths != null && fsignal.Length == wavelengths.Length;
 		}
 		/// <summary>
 		/// Multiplies the weighting matrix by the signal vector and returns one value per matrix
@@ -196,14 +253,25 @@
 		}
 
 		/// <summary>
-		/// Rescales the values in place and returns them as bytes. Optical density with a maximum
-		/// below 1 is multiplied by 255. Otherwise the largest value is stretched to 255: {0.5,
-		/// 1.0, 2.0} becomes {64, 128, 255}. Negative values clamp to 0, and when no value is
-		/// positive the coefficient stays 1, so every value becomes 0.
+		/// Rescales the values in place against their own largest value and returns them as bytes.
+		/// Optical density with a maximum below 1 is multiplied by 255. Otherwise the largest value
+		/// is stretched to 255: {0.5, 1.0, 2.0} becomes {64, 128, 255}. Negative values clamp to 0,
+		/// and when no value is positive the coefficient stays 1, so every value becomes 0.
 		/// </summary>
 		protected static byte[] ScaleBgrSignals(double[] bgr, EPixelUnitType units)
 		{
-			var max = Math.Max(0, bgr.Max());
+			return ScaleBgrSignals(bgr, units, bgr.Max());
+		}
+
+		/// <summary>
+		/// Rescales the values in place against a given reference maximum and returns them as bytes.
+		/// Optical density with a reference below 1 is multiplied by 255. Otherwise the reference is
+		/// stretched to 255, so with a reference of 2.0 the values {0.2, 0.4, 0.8} become
+		/// {26, 51, 102}. Negative values clamp to 0 and values above the reference clamp to 255.
+		/// </summary>
+		protected static byte[] ScaleBgrSignals(double[] bgr, EPixelUnitType units, double referenceMax)
+		{
+			var max = Math.Max(0, referenceMax);
 
 			double coef = 1.0;
 
@@ -213,7 +281,7 @@
 				coef = 255.0 / max;
 
 			for (int i = 0; i < bgr.Length; ++i)
-				bgr[i] = Math.Round(Math.Max(0, coef * bgr[i]));
+				bgr[i] = Math.Min(255.0, Math.Round(Math.Max(0, coef * bgr[i])));
 
 			return bgr.Select(a => (byte)a).ToArray();
 		}
